Country restrictions on the main menu only work for ribbon buttons. Entries of the application menu, its Service and Help submenus, the options and about buttons and the ribbon tabs follow their stored flag alone, so an entry a country must not offer stays visible there. The restrictions are also spread over one routine per country, two of them with identical lists, which makes a change easy to miss.

Every menu entry should get its visibility by the same rules, wherever it sits. Ribbon buttons must look as they do today in each country, and the conditions for the support message and dashboard entries must keep working.

The menu is built from several kinds of entries, and each of them works out its own visibility. Application-menu items, submenu items, `tsmiServiceOptions`, `tsmiHelpAbout` and the ribbon tabs all call `Configuration_v2.GetBool` with their name, a default of true and -1. Ribbon buttons make the same call and then pass the result by reference through six `PreparingMenu...` methods. Only that last path knows anything about the country.

The cause is where the country check sits. It is a step inside the loop over ribbon buttons, not a part of the question "is this entry visible". Anything that reads its flag elsewhere skips the step without any sign of it. If an entry such as `tsmiEDO` is placed in a submenu, or a tab carries a restricted tag, the country lists have no effect on it.

Two other conditions are tied to a place in the same way. The support message entry overrides its stored flag only in `LoadChildItemsMainMenu`, and the dashboard entry consults `AccessStartScreen` only in the ribbon loop. They are rules about an entry's name, yet they depend on which loop meets that name. Three kinds of rule in three places is what makes the visibility hard to follow.

The country methods themselves are awkward to maintain. Kazakhstan and Uzbekistan each have a switch over the same nine names, so a change to one has to be repeated by hand in the other. Georgia, Belarus and Bulgaria use a pattern with five, five and six names. Russia has a method with an empty body that is still called for every button. A new country needs both a new method and a new call.

The smallest fix would be to copy the six calls into the submenu loop, the application-menu loop, the two button specs and the tab loop. I reject that because it multiplies the very thing that caused the gap: the next kind of entry would again have to remember the whole sequence. One method that takes the entry's name and returns the final answer removes the choice from the callers, so I add `IsMenuItemVisible` and let all six reading points use it.

Inside it the order matters. The stored flag is read first, exactly as now. The support message rule then replaces that value: an owner sees the entry, anyone else sees it only when a support chat ID is set. The dashboard rule can only take visibility away. The country list comes last, so not even the owner override can bring back an entry the country hides. No country lists the support message today, so this order changes nothing for it now, but it is the right answer if one ever does.

I keep the reads of the configuration as they are. The stored flag is still fetched even for the support message, where it is then overridden, and `AccessStartScreen` is still fetched for the dashboard when its own flag is already false, because I use the compound `&=` and not a short-circuit. I do not know whether `GetBool` has a side effect such as storing a missing default, and there is no reason to make this change depend on the answer.

For the countries I choose one method, `IsHiddenByCountry`, with a switch on `CurrentSettings_v2.Country`. A dictionary of sets would also work, but it would fix the key type and add static state for lists of five to nine names. The switch keeps the comparison against `(int)ECountry` constants that the code already makes, and the name patterns keep the form already used for Georgia, Belarus and Bulgaria. Kazakhstan and Uzbekistan become two labels on one list, so they cannot drift apart.

Russia needs no label. Its method does nothing today, and a country without a list simply falls into the default, which hides nothing. That is also what happens at present for any country value that none of the methods matches, so an unknown value leaves every entry to its stored flag and its own rule.

Take Georgia with all stored flags true. A ribbon button tagged `tsmiEDO` starts as true and is switched off by the Georgian filter; under the new method the stored flag is true, the country list contains the name, and the result is false again. `tsmiVETIS` stays true before and after, because the Georgian list does not include it. In Belarus the two swap: `tsmiVETIS` is false and `tsmiEDO` is true, both before and after.

Now put the same `tsmiEDO` tag on a submenu entry in Georgia. Today `LoadChildItemsMainMenu` sets `item.Visible` to the stored true, finds that the tag is not the support message, and leaves the entry on screen. With the shared method the result is false, and since the tree node copies `item.Visible`, the node records false too. This is the one difference a user can notice. Whether any of the nine restricted tags sits outside the ribbon today still has to be checked; if none does, the visible menu is the same as before.

Tabs deserve a separate thought. `tabItem.IsVisible` takes the new value and `tab.Visible` follows it, so a tab whose tag a country restricts disappears as a whole. I do not go further and hide a tab merely because all of its buttons are hidden: that would be a different rule, about contents and not about names. The condition that skips `tsmiReports` and `tsmiPlugins` stays in front, so those two tabs never reach the method.

The `PreparingMenu...` methods are private, and I remove them together with their only calls in this loop. Since the form is a partial class, a search across its other parts is still worthwhile before relying on that. The places known to use this form call things like `LoadConfigurationUser`, `IsCloseForm`, `RequestAccess` and `OpenContracts`, none of which change their signatures. The summaries that speak of a stored flag alone or of country filters on buttons also need new wording.

A test should pin the table: for each of the five countries, every one of the nine names against its expected result with the stored flag true, plus Russia with all nine visible. It should also check that a stored false stays false in every country, that the dashboard is hidden when either of its two flags is false, and that the support message is shown to an owner with no chat ID but not to another role. Finally, one restricted tag placed on a submenu entry and one on a tab should both come out hidden, since that is the behaviour missing today.

@@ -1,7 +1,7 @@
 /*
  * Sets up the main form's per-user state and governs how its ribbon and workspace pages behave.
  * LoadConfigurationUser reloads settings, rebuilds the MenuGUI tree and applies stored visibility
- * flags to every ribbon button, triple and group, with country filters able to hide further items.
+ * flags to every ribbon button, triple and group, with country rules able to hide entries and tabs.
  * Form closing, the close button and workspace cells all go through IsCloseForm, which lets some
  * hosted forms refuse to close. RequestAccess guards the hidden keyboard shortcuts by asking for
  * authorization when the active user's role is too low.
@@ -110,7 +110,7 @@
 }
 /// <summary>
 /// Mirrors the tagged entries of a submenu into itemRoot as children and sets each entry's Visible
-/// from its stored flag, which defaults to true. Items without a Tag are skipped and stay out of
+/// to the result of IsMenuItemVisible. Items without a Tag are skipped and stay out of
 /// the tree. Each tagged item is cast to KryptonContextMenuItem to read its Text.
 /// </summary>
 private void LoadChildItemsMainMenu(KryptonContextMenuItems itemsRoot, MenuGUI itemRoot)
@@ -119,21 +119,7 @@
 {
 if (item.Tag is null)
 continue;
-item.Visible = Configuration_v2.GetBool(item.Tag.ToString()!, true, -1);
-
-// For the help-message item the stored flag is overridden: an owner always sees it, and other
-// users see it only when a support chat ID is set.
-if (item.Tag.ToString() is "tsmiSendHelpMessage")
-{
-if (CurrentSettings_v2.ActiveUser.Role is ERoleName.Собственник)
-{
-item.Visible = true;
-}
-else
-{
-item.Visible = !string.IsNullOrWhiteSpace(CurrentSettings_v2.SupportTelegramChatID);
-}
-}
+item.Visible = IsMenuItemVisible(item.Tag.ToString()!);
 
 itemRoot.Items.Add(new MenuGUI
 {
@@ -144,7 +130,8 @@
 }
 }
 /// <summary>
-/// Builds the MenuGUI tree in two parts and applies visibility to the real controls as it goes. The
+/// Builds the MenuGUI tree in two parts and applies visibility to the real controls as it goes.
+/// Whether a tagged entry is shown is always decided by IsMenuItemVisible. The
 /// first part is a root "tsmiFile" node holding the application-menu items, the Service and Help
 /// children and the two button specs. The second part adds one node per ribbon tab. Errors are
 /// logged at information level, and whatever was added before the error remains in MenuGUI.
@@ -169,7 +156,7 @@
 {
 Name = nameItem,
 Text = ((KryptonContextMenuItem)item).Text,
-IsVisible = Configuration_v2.GetBool(nameItem, true, -1)
+IsVisible = IsMenuItemVisible(nameItem)
 };
 item.Visible = menuGUI.IsVisible;
 if (nameItem is "tsmiService" or "tsmiHelp")
@@ -181,7 +168,7 @@
 itemRoot.Items.Add(menuGUI);
 }
 
-tsmiServiceOptions.Visible = Configuration_v2.GetBool("tsmiServiceOptions", true, -1);
+tsmiServiceOptions.Visible = IsMenuItemVisible("tsmiServiceOptions");
 itemRoot.Items.Add(new MenuGUI
 {
 Name = ((ButtonSpec)tsmiServiceOptions).Tag!.ToString()!,
@@ -189,7 +176,7 @@
 IsVisible = tsmiServiceOptions.Visible
 });
 
-tsmiHelpAbout.Visible = Configuration_v2.GetBool("tsmiHelpAbout", true, -1);
+tsmiHelpAbout.Visible = IsMenuItemVisible("tsmiHelpAbout");
 itemRoot.Items.Add(new MenuGUI
 {
 Name = ((ButtonSpec)tsmiHelpAbout).Tag!.ToString()!,
@@ -209,7 +196,7 @@
 {
 Name = tab.Tag.ToString()!,
 Text = tab.Text,
-IsVisible = Configuration_v2.GetBool(tab.Tag.ToString()!, true, -1)
+IsVisible = IsMenuItemVisible(tab.Tag.ToString()!)
 };
 tab.Visible = tabItem.IsVisible;
 
@@ -228,22 +215,7 @@
 if (item.Tag is null)
 continue;
 
-var isVisible = Configuration_v2.GetBool(item.Tag.ToString()!, true, -1);
-// The dashboard button also needs AccessStartScreen, so either flag being false hides it.
-if (item.Tag.ToString() is "tsmiDashboard" &&
-!Configuration_v2.GetBool("AccessStartScreen", true, -1))
-{
-isVisible = false;
-}
-
-// Each country filter returns at once unless its country matches, and a filter can only turn
-// isVisible off, never back on.
-PreparingMenuKazakhstan(item.Tag.ToString()!, ref isVisible);
-PreparingMenuUzbekistan(item.Tag.ToString()!, ref isVisible);
-PreparingMenuGeorgia(item.Tag.ToString()!, ref isVisible);
-PreparingMenuBelarus(item.Tag.ToString()!, ref isVisible);
-PreparingMenuBulgaria(item.Tag.ToString()!, ref isVisible);
-PreparingMenuRussia(item.Tag.ToString()!, ref isVisible);
+var isVisible = IsMenuItemVisible(item.Tag.ToString()!);
 
 tabItem.Items.Add(new MenuGUI
 {
@@ -276,89 +248,56 @@
 }
 
 /// <summary>
-/// For Kazakhstan, hides nine items: EGAIS, VETIS, GisMT, EDO, EPD, beer-tap control, alcohol sale
-/// ban, MaxBenefit and beer taps.
-/// </summary>
-private void PreparingMenuKazakhstan(string itemMenuName, ref bool isVisible)
-{
-if (CurrentSettings_v2.Country != (int)ECountry.Kazakhstan)
-return;
+/// Decides whether the entry with the given Tag is shown, for every part of the menu. The stored
+/// flag, true by default, is read first, then the rule of the single entry applies. The country
+/// comes last, so no other rule can bring back an entry that the country hides.
+/// </summary>
+private static bool IsMenuItemVisible(string itemMenuName)
+{
+var isVisible = Configuration_v2.GetBool(itemMenuName, true, -1);
 
 switch (itemMenuName)
 {
-case "tsmiEGAIS":
-case "tsmiVETIS":
-case "tsmiGisMT":
-case "tsmiEDO":
-case "tsmiEPD":
-case "tsmiBeerTapControl":
-case "tsmiAlcoholSaleBan":
-case "tsmiMaxBenefit":
-case "tsmiBeerTaps":
-isVisible = false;
+case "tsmiSendHelpMessage":
+// The stored flag is overridden: an owner always sees the item, and other users see it only
+// when a support chat ID is set.
+isVisible = CurrentSettings_v2.ActiveUser.Role is ERoleName.Собственник
+|| !string.IsNullOrWhiteSpace(CurrentSettings_v2.SupportTelegramChatID);
 break;
-}
-}
-
-/// <summary>
-/// Uzbekistan hides the same nine items as Kazakhstan.
-/// </summary>
-private void PreparingMenuUzbekistan(string itemMenuName, ref bool isVisible)
-{
-if (CurrentSettings_v2.Country != (int)ECountry.Uzbekistan)
-return;
-
-switch (itemMenuName)
-{
-case "tsmiEGAIS":
-case "tsmiVETIS":
-case "tsmiGisMT":
-case "tsmiEDO":
-case "tsmiEPD":
-case "tsmiBeerTapControl":
-case "tsmiAlcoholSaleBan":
-case "tsmiMaxBenefit":
-case "tsmiBeerTaps":
-isVisible = false;
+case "tsmiDashboard":
+// The dashboard also needs AccessStartScreen, so either flag being false hides it.
+isVisible &= Configuration_v2.GetBool("AccessStartScreen", true, -1);
 break;
 }
-}
-
-private void PreparingMenuGeorgia(string itemMenuName, ref bool isVisible)
-{
-if (CurrentSettings_v2.Country != (int)ECountry.Georgia)
-return;
-
+
+return isVisible && !IsHiddenByCountry(itemMenuName);
+}
+
+/// <summary>
+/// Holds the entries that each country hides. A country without a list of its own, such as Russia,
+/// hides nothing.
+/// </summary>
+private static bool IsHiddenByCountry(string itemMenuName)
+{
+switch (CurrentSettings_v2.Country)
+{
+case (int)ECountry.Kazakhstan:
+case (int)ECountry.Uzbekistan:
+// Both countries share one list of nine items.
+return itemMenuName is "tsmiEGAIS" or "tsmiVETIS" or "tsmiGisMT" or "tsmiEDO" or "tsmiEPD"
+or "tsmiBeerTapControl" or "tsmiAlcoholSaleBan" or "tsmiMaxBenefit" or "tsmiBeerTaps";
+case (int)ECountry.Georgia:
 // Georgia hides five items, so VETIS, GisMT and the beer-tap entries stay visible.
-if (itemMenuName is "tsmiEGAIS" or "tsmiEDO" or "tsmiEPD" or "tsmiAlcoholSaleBan" or "tsmiMaxBenefit")
-isVisible = false;
-}
-
-private void PreparingMenuBelarus(string itemMenuName, ref bool isVisible)
-{
-if (CurrentSettings_v2.Country != (int)ECountry.Belarus)
-return;
-
+return itemMenuName is "tsmiEGAIS" or "tsmiEDO" or "tsmiEPD" or "tsmiAlcoholSaleBan" or "tsmiMaxBenefit";
+case (int)ECountry.Belarus:
 // Belarus hides VETIS but keeps EDO, unlike Georgia.
-if (itemMenuName is "tsmiEGAIS" or "tsmiVETIS" or "tsmiEPD" or "tsmiAlcoholSaleBan" or "tsmiMaxBenefit")
-isVisible = false;
-}
-
-private void PreparingMenuBulgaria(string itemMenuName, ref bool isVisible)
-{
-if (CurrentSettings_v2.Country != (int)ECountry.Bulgaria)
-return;
-
+return itemMenuName is "tsmiEGAIS" or "tsmiVETIS" or "tsmiEPD" or "tsmiAlcoholSaleBan" or "tsmiMaxBenefit";
+case (int)ECountry.Bulgaria:
 // Bulgaria hides six items: the Georgian list plus VETIS.
-if (itemMenuName is "tsmiEGAIS" or "tsmiEDO" or "tsmiEPD" or "tsmiVETIS" or "tsmiAlcoholSaleBan" or "tsmiMaxBenefit")
-isVisible = false;
-}
-
-/// <summary>
-/// Has an empty body, so isVisible is left unchanged for every item.
-/// </summary>
-private void PreparingMenuRussia(string itemMenuName, ref bool isVisible)
-{
+return itemMenuName is "tsmiEGAIS" or "tsmiEDO" or "tsmiEPD" or "tsmiVETIS" or "tsmiAlcoholSaleBan" or "tsmiMaxBenefit";
+default:
+return false;
+}
 }
 
 /// <summary>
